The storage tests cover a single save and re-saving over a name that is already listed, but never a carving saved under a second, new name. A save that wrongly replaced or dropped the first file or its list entry would go unnoticed. Add a case that saves one carving under two new names in turn and checks that both files exist and the name list holds both, in order.

The existing cases cover one save, a save over a listed name, deletion, browsing and trial mode. The save path runs the same Start-menu sequence each time: Start, then DPadDown twice, then A, then the typed name. The replace test builds that sequence by hand for one name, and the first test inlines it with the accented name. No case saves twice under different names. That is the path where the name list has to grow instead of being replaced, and where writing the second file must not touch the first.

I want a small helper that produces the save sequence for any name, next to `openLoad`, since that array is already the shared sequence for opening the browser. A static method returning the same eight lines as `saveJack` keeps each new call short and names what the lines mean. I am not rewriting the two older tests to use it. Their sequences stay as they are, and nothing they check changes.

The new test carves `triangle`, keeps the cutter's UVs from that frame, then saves as "Jack" and as "Lantern". Each save ends with "B", "" as the first test does after its name. Neither name is listed beforehand, so neither save should ask before writing. That is why no "1" or "2" answer follows, unlike the replace test. Both files must hold the same outline. Comparing `cutouts[0].uvs` of each stored `CutterData` against the UVs from after the carving shows that the second save wrote its own file and left the first in place.

For the name list, I check both the stored `pumpkinFilenames.crv` and the live `game.filenames.filenames`, the same pair the other tests read. Expecting `{ "Jack.crv", "Lantern.crv" }` pins down the order too. New names are probably appended to the end of the list. `StoreNames("A.crv", "B.crv")` and the browser showing A before B suggest that list order is display order, so the order is worth fixing in the test. If saving only ever kept the latest name, the list would read `{ "Lantern.crv" }` and the assertion would fail. If the second save skipped writing, `Stored<CutterData>("Lantern.crv")` would find no file.

The comment on the new test states why no confirmation answer is sent, so a reader comparing it with the replace test is not left guessing. The constructor already turns trial mode off, so saving writes to the container as in the other cases. No existing check is removed or loosened, and trial-mode behaviour stays as it is.

@@ -30,6 +30,15 @@
             .Concat(TestGame.Move(0, 240)).Concat(new[] { "A", "" }).ToArray();
         static readonly string[] openLoad = { "Start", "", "DPadDown", "", "DPadDown", "", "DPadDown", "", "A", "" };
 
+        /// <summary>
+        /// Opens the Start menu, picks the save item and types the given name, leaving any prompt
+        /// or closing press to the caller.
+        /// </summary>
+        static string[] SaveAs(string name)
+        {
+            return new[] { "Start", "", "DPadDown", "", "DPadDown", "", "A", name };
+        }
+
         public StorageTests()
         {
             Guide.SimulateTrialMode = false;
@@ -165,6 +174,24 @@
         }
 
         [Fact]
+        public void SavingUnderASecondNameKeepsTheFirstFileAndListsBoth()
+        {
+            TestGame game = TestGame.Carving();
+            List<Vector2> carved = null;
+            game.Play(triangle).Then(() => carved = UVs(game.cutter));
+            // Neither name is listed yet, so no save asks before writing, and Jack.crv has to
+            // stay on disk beside Lantern.crv with both names kept in the order they were saved.
+            game.Play(SaveAs("Jack")).Play("B", "");
+            game.Play(SaveAs("Lantern")).Play("B", "");
+            game.RunAll();
+
+            Assert.Equal(carved, game.Stored<CutterData>("Jack.crv").cutouts[0].uvs);
+            Assert.Equal(carved, game.Stored<CutterData>("Lantern.crv").cutouts[0].uvs);
+            Assert.Equal(new[] { "Jack.crv", "Lantern.crv" }, game.Stored<PumpkinFilenames>("pumpkinFilenames.crv").filenames);
+            Assert.Equal(new[] { "Jack.crv", "Lantern.crv" }, game.filenames.filenames);
+        }
+
+        [Fact]
         public void SaveInTrialModeEndsAtTheBuyScreenAndWritesNothing()
         {
             Guide.SimulateTrialMode = true;
